When a camera is inserted, its GuiID, IP, Url and CameraSource are sent with fixed maximum lengths, and nothing checks whether the values fit. A stream address longer than its limit is probably cut short without any sign, leaving a camera row that looks fine but points nowhere. Callers should be able to ask for such an insert to be refused instead, with an error that says which of these four values is too long, how long it is and what the limit is. Anyone who does not ask for this must keep today's behaviour.

GetExecuteQuery sends four camera values as NVarChar with an explicit size: 255 for GuiID, 40 for IP, 400 for Url and 255 for CameraSource. None of these values is compared with its size before it goes to this.link.AddParameter. The size is most likely handed on to a SqlParameter, and a SqlParameter with a size smaller than its string sends only the leading part and raises no error. I infer that from the shape of the call, so the way AddParameter treats the size still has to be checked.

Url is where this hurts most. A camera address can carry a long query string, and the end of it is often what selects the channel or the stream. If it is cut at 400 characters the insert still succeeds, and the fault only shows later, when something tries to open the stream. A shortened GuiID would be just as quiet, and it would no longer match the identifier that the caller holds.

I make the check something the caller turns on. There may be imports that run today with overlong text and accept the shortened row, and a new exception there would be a change nobody asked for. So CameraInsert gets a public bool property, RejectOversizedText, which is false unless it is set. A second constructor with a bool argument would also work, but a container that prefers the longest constructor could then try to resolve a bool. A property leaves the existing constructor as the only one. The price is that a caller who holds the command only as an interface has to set the option where the concrete object is created.

Simply raising the sizes is the other obvious route, and I reject it. The limits presumably mirror the column widths in the table, so a larger parameter would only move the problem to the server, and it would alter what every caller sends. I also don't want to write the numbers a second time in the check, because the two copies could drift apart. The four sizes become private constants, and both the check and the AddParameter calls read them. The values stay at 255, 40, 400 and 255.

The check has to run before QueryExtensions.GetBaseInsertQuery. That helper receives the link as well as the DTO, so it probably adds the device parameters to the link. Throwing after it could leave a link with half of its parameters set, which would be awkward if the caller goes on to use it for the next camera. With the check first, a refused DTO leaves GetExecuteQuery before that method has added anything to the link.

Take a Url of 450 characters. Under the present lines it goes to AddParameter with size 400, and the row probably keeps the first 400 characters. Under the new lines, with the option off, exactly the same call is made. With the option on, GetExecuteQuery throws an ArgumentException with the message "Camera Url has 450 characters, but at most 400 can be stored." An IP of "192.168.0.10" has 12 characters, passes the check and is sent as before in both modes.

The comparison is text.Length <= size, so a Url of exactly 400 characters is accepted and one of 401 is refused. NVarChar sizes in a SqlParameter count UTF-16 units, and so does string.Length, so the two measure the same thing. The helper takes the value as object and looks at it only if it is a string. A missing value therefore passes, and whatever AddParameter does with it stays as it is. The first value that is too long ends the check, in the order GuiID, IP, Url, CameraSource, so a DTO with two faults reports only the first.

The check covers only the camera's own text. Any text among the shared device values is dealt with by the base helper, and its limits are not known here, so I leave it out and say so in the property's comment. The opening comment also needs a small correction, because it says that the call to the base helper comes first, and that no longer holds when the option is set.

A test should pin the boundary with the option on: a Url of 400 characters passes, and one of 401 throws with both numbers and the name Url in the message. It should also show that a refused DTO leads to no AddParameter call on a fake link, and that with the option off the same long Url still reaches AddParameter whole, with size 400. A last case with a null CameraSource confirms that the check lets a missing value through. I still have to see whether CommandBase wraps exceptions thrown from GetExecuteQuery, since that decides which type a caller should catch.

@@ -1,11 +1,13 @@
 /*
  * Inserts a camera by taking the shared device insert script from QueryExtensions and filling in
- * its camera placeholders. GetExecuteQuery first passes the link and the DTO to the base helper.
+ * its camera placeholders. GetExecuteQuery checks the text lengths if RejectOversizedText is set,
+ * and passes the link and the DTO to the base helper.
  * It then adds the camera parameters and swaps the ***Device fields*** and ***Device values***
  * markers for the camera column list and the matching parameter list.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive.Camera
 {
+    using global::System;
     using global::System.Data;
 
     using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -13,6 +15,16 @@
 
     public class CameraInsert : CommandBase<CameraDto>, IInsertCommand<CameraDto>
     {
+        #region Constants
+
+        // Sizes of the NVarChar parameters, in characters.
+        private const int GuiIdSize = 255;
+        private const int IPSize = 40;
+        private const int UrlSize = 400;
+        private const int CameraSourceSize = 255;
+
+        #endregion
+
         #region Constructors
 
         public CameraInsert(ISqlServerLink link)
@@ -23,20 +35,40 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a camera whose GuiID, IP, Url or CameraSource is longer than its parameter
+        /// is refused with an ArgumentException. The shared device values are not checked.
+        /// The default is false.
+        /// </summary>
+        public bool RejectOversizedText { get; set; }
+
+        #endregion
+
         #region CommandBase methods
 
         protected override string GetExecuteQuery(CameraDto dto)
         {
+            // This runs before the link is touched, so a refused camera adds no parameters to it.
+            if (this.RejectOversizedText)
+            {
+                CheckTextFits("GuiID", dto.GuiId, GuiIdSize);
+                CheckTextFits("IP", dto.IP, IPSize);
+                CheckTextFits("Url", dto.Url, UrlSize);
+                CheckTextFits("CameraSource", dto.CameraSource, CameraSourceSize);
+            }
+
             var t = QueryExtensions.GetBaseInsertQuery(this.link, dto);
             // Each parameter name here must match an @name in the values list below, or SQL Server
             // rejects the batch for an undeclared variable. String parameters carry explicit
-            // sizes, such as NVarChar(40) for IP and NVarChar(400) for Url.
-            this.link.AddParameter("@GuiID", dto.GuiId, SqlDbType.NVarChar, 255);
-            this.link.AddParameter("@IP", dto.IP, SqlDbType.NVarChar, 40);
-            this.link.AddParameter("@Url", dto.Url, SqlDbType.NVarChar, 400);
+            // sizes, which are the same constants that the check above uses.
+            this.link.AddParameter("@GuiID", dto.GuiId, SqlDbType.NVarChar, GuiIdSize);
+            this.link.AddParameter("@IP", dto.IP, SqlDbType.NVarChar, IPSize);
+            this.link.AddParameter("@Url", dto.Url, SqlDbType.NVarChar, UrlSize);
             this.link.AddParameter("@Height", dto.Height, SqlDbType.Int);
             this.link.AddParameter("@Ptz", dto.Ptz, SqlDbType.Bit);
-            this.link.AddParameter("@CameraSource", dto.CameraSource, SqlDbType.NVarChar, 255);
+            this.link.AddParameter("@CameraSource", dto.CameraSource, SqlDbType.NVarChar, CameraSourceSize);
             this.link.AddParameter("@LockedUserID", dto.LockedUserId, SqlDbType.Int);
             this.link.AddParameter("@CommunicationsTimeout", dto.CommunicationsTimeout, SqlDbType.Int);
             this.link.AddParameter("@DisabledDiagnosticStatusValidation", dto.DisabledDiagnosticStatusValidation, SqlDbType.Bit);
@@ -70,5 +102,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static void CheckTextFits(string column, object value, int size)
+        {
+            var text = value as string;
+            if (text == null || text.Length <= size)
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Camera {0} has {1} characters, but at most {2} can be stored.", column, text.Length, size));
+        }
+
+        #endregion
     }
 }
